The knowledge of which commands exist, which of them need a file and what each one runs is spread over Main and a separate tool table, and these must be kept in step by hand. A command added in one place but not the other is either rejected as unknown or fails only after the project has been opened. Describe each command once, so that checking the arguments and running the command rest on the same description. All five commands must keep their behaviour, including the usage message, the licence check, error output and exit codes.

The command line knows five commands, but no single place apart from the usage text says so. `needsFile` compares the first argument with four names, the test below it adds "compare" as a fifth, and the dispatch further down asks about "score" and "compare" again before it falls through to `ProjectTools`. That dictionary holds only "longestpath", "circular" and "dcma". So the same set of names is written out in pieces, and the pieces agree only because somebody has kept them in agreement.

The weak point is the lookup `ProjectTools[command]`. Its comment says that it cannot miss, and today that is true, but only because the `needsFile` expression happens to list exactly "score" plus the three keys. A name put into that expression and forgotten in the dictionary passes the argument check, opens the project and then throws a KeyNotFoundException. A name put only into the dictionary is turned away with the usage text, and its entry is never reached. Neither mistake is caught by the compiler.

I want one table that answers both questions: is this a command, and does it need a file. It also has to carry what the command runs. A dictionary from name to delegate alone is not enough, because the file requirement would still need its own list of names somewhere, so I make the value a small private `Command` class with `NeedsFile` and `Run`. `Run` takes the automation and the file name and returns whether the command succeeded, which is exactly what Main needs for its exit code.

The commands differ in how they report success, and I must not flatten that. "score" takes the boolean that `DoScore` returns, while the other four count as successful when `ErrorList` is empty afterwards. If I judged "score" by `ErrorList` too, its exit code could change whenever the two disagree, and whether they ever do would have to be checked in the automation class. So "score" gets its own entry that passes the result of `DoScore` straight through, and the other four are built by a helper, `ToolCommand`, which holds the `ErrorList` rule once.

`ToolCommand` also covers the one difference among those four: three open the file in MS Project first, and the comparison opens nothing. The helper calls `OpenProject` only when the command needs a file, and runs the tool only if the open succeeds. The existing reasoning about a failed open carries over, since `OpenProject` has already added the COM error and the count is therefore not zero. I considered a separate helper for project tools and another for the comparison, but both would repeat the success rule for the sake of one condition.

Take `dcma plan.xml`. Under the present lines `needsFile` is true, the check passes, `OpenProject("plan.xml")` runs, `ProjectTools["dcma"]` calls `RunDCMAAssessment`, and `done` is true if `ErrorList` is empty. Under the new lines `TryGetValue` finds the entry, `NeedsFile` is true and the file name is not null, and `chosen.Run` makes the same calls in the same order and returns the same result. For `compare plan.xml` the present code goes directly to `RunScheduleCompare` and ignores the name; the new entry has `NeedsFile` false, so `OpenProject` is not called and the name is ignored just as before.

The rejected inputs need the same care. With no arguments `command` is the empty string, which is a legal key to look up and is simply not found, so the usage text appears and Main returns 1. `score` alone is found, but it needs a file and has none, so it ends the same way, and `unknown plan.xml` is not found at all. The tests already call Main with these three argument lists and expect 1. The dictionary compares names by case, as `==` does, so `DCMA` remains unknown. Only a null first argument would differ, throwing in the lookup instead of printing the usage text, and a command line never supplies one.

The licence check stays where it is, between the argument check and the run, and nothing in the table is executed before it: building the entries only creates delegates. I leave the usage string written by hand as well. Generating it from the table would be possible, but it would bring in column alignment and risk altering text that has to stay the same, for little gain. The opening comment does name `ProjectTools`, so it has to speak of the new table instead.

The existing tests on rejected arguments pin down the lookup and the file check. Beyond those, a test should cover `compare` without a file getting past the argument check, and each of the four file commands given alone returning 1. What the tools do after that depends on the licence and on MS Project, so those paths probably need a manual run of each command, including one with a file that fails to open, which should still give exit code 1.

@@ -1,7 +1,7 @@
 /*
  * Reads a command and an optional file name from the arguments, checks the licence, and then does
- * one of three things: scores the file, opens it in MS Project and runs the tool that ProjectTools
- * maps to the command, or runs the schedule comparison, which needs no file. After the run, the
+ * what the Commands table holds for the command: scores the file, opens it in MS Project and runs
+ * a tool on it, or runs the schedule comparison, which needs no file. After the run, the
  * messages gathered in the automation's ErrorList are written to standard error. The exit code is
  * 0 on success, 1 on bad usage or any error, and 2 when the licence check fails.
  */
@@ -22,13 +22,24 @@
             "  dcma <project.xml>         run the DCMA 14 point assessment on a project";
 
         /// <summary>
-        /// The tools that work on the given project file, opened in MS Project first.
+        /// One command: whether it needs a file, and the run, which returns whether it succeeded.
         /// </summary>
-        private static readonly Dictionary<string, Action<SPAAutomation>> ProjectTools = new Dictionary<string, Action<SPAAutomation>>
+        private sealed class Command
         {
-            { "longestpath", automation => automation.RunLongestPath() },
-            { "circular", automation => automation.RunCircularDependencyCheck() },
-            { "dcma", automation => automation.RunDCMAAssessment() }
+            public bool NeedsFile;
+            public Func<SPAAutomation, string, bool> Run;
+        }
+
+        /// <summary>
+        /// Every command the program knows, by its name on the command line.
+        /// </summary>
+        private static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+        {
+            { "score", new Command { NeedsFile = true, Run = (automation, fileName) => automation.DoScore(fileName) } },
+            { "longestpath", ToolCommand(true, automation => automation.RunLongestPath()) },
+            { "compare", ToolCommand(false, automation => automation.RunScheduleCompare()) },
+            { "circular", ToolCommand(true, automation => automation.RunCircularDependencyCheck()) },
+            { "dcma", ToolCommand(true, automation => automation.RunDCMAAssessment()) }
         };
 
         [STAThread]
@@ -36,10 +47,10 @@
         {
             string command = args.Length > 0 ? args[0] : "";
             string fileName = args.Length > 1 ? args[1] : null;
-            bool needsFile = command == "score" || command == "longestpath" || command == "circular" || command == "dcma";
-            // Rejects unknown commands and file commands given no file; compare ignores any file
-            // name given after it.
-            if (!(needsFile || command == "compare") || (needsFile && fileName == null))
+            Command chosen;
+            // Rejects unknown commands and file commands given no file; a command that needs no
+            // file ignores any file name given after it.
+            if (!Commands.TryGetValue(command, out chosen) || (chosen.NeedsFile && fileName == null))
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
@@ -52,28 +63,7 @@
                 Console.Error.WriteLine("SPA is not licensed to run.");
                 return 2;
             }
-            bool done;
-            if (command == "score")
-            {
-                done = automation.DoScore(fileName);
-            }
-            else
-            {
-                if (command == "compare")
-                {
-                    automation.RunScheduleCompare();
-                }
-                else if (automation.OpenProject(fileName))
-                {
-                    // Every command that reaches here is a ProjectTools key, so the lookup cannot
-                    // miss; if the file fails to open, OpenProject has already added the COM error
-                    // and no tool runs.
-                    ProjectTools[command](automation);
-                }
-                // The tools report failure only through ErrorList, so success here means no
-                // message was added.
-                done = automation.ErrorList.Count == 0;
-            }
+            bool done = chosen.Run(automation, fileName);
             // Return pumps pending Windows Forms messages before the errors are printed.
             automation.Return();
             foreach (string error in automation.ErrorList)
@@ -82,5 +72,23 @@
             }
             return done ? 0 : 1;
         }
+
+        /// <summary>
+        /// Makes a command of a tool that reports failure only through ErrorList, so success means
+        /// no message was added. A needed file is opened in MS Project first; if that fails,
+        /// OpenProject has already added the COM error and the tool does not run.
+        /// </summary>
+        private static Command ToolCommand(bool needsFile, Action<SPAAutomation> tool)
+        {
+            Func<SPAAutomation, string, bool> run = (automation, fileName) =>
+            {
+                if (!needsFile || automation.OpenProject(fileName))
+                {
+                    tool(automation);
+                }
+                return automation.ErrorList.Count == 0;
+            };
+            return new Command { NeedsFile = needsFile, Run = run };
+        }
     }
 }
